The panel can only report a selection after it has changed. A host whose current control is in the middle of something, such as unsaved input, has no chance to keep it on screen.

Let hosts be asked before the panel leaves its active control, be told which control is shown and which is wanted, and be able to refuse. After a refusal the same control stays shown, its button is the only one checked, and the switch call returns false. Appending still registers its controls and returns true. A panel with no active control does not ask. Hosts that do not take part see no difference.

The only selection event the panel offers is ControlSelectionChanged, and its own comment says it is raised after the new control and index are stored. That suits a host that wants to refresh something, but it is too late for a host that wants to hold on to the control being left. By then the old control is no longer the active one, and all a handler can do is switch back, which changes the selection a second time and raises the event again.

The right place for the question is SwitchControl(int). The overload that takes a control ends in a call to it, both property setters go through SwitchControl, and AppendControls calls SwitchControl with the first supplied control. Asking only in the button click handler would be smaller, but then a switch made from code would get past a host that has good reason to refuse. One question in the index overload covers all of these routes.

Inside that method, the question belongs in the block guarded by theControl != null && activeControl != theControl, before anything else happens there. At that point the target is known to be a real control different from the active one, so handlers are never bothered about a switch that would change nothing. Nothing has been touched yet either, so a refusal has no half-finished switch to undo.

For the shape of the event I follow the framework convention: a class derived from CancelEventArgs, whose Cancel property handlers set to true. System.ComponentModel is already in use here for the designer attributes on the properties. A plain CancelEventArgs would not be enough, because a handler usually has to know where the user is going before it decides. The arguments therefore carry the current control, the wanted control and the wanted index. The name ControlSelectionChanging pairs with the existing ControlSelectionChanged.

The buttons need particular care. They are WPF ToggleButtons, and a click flips IsChecked before the Click handler gets to run. If a refused switch simply returned, the clicked button would stay checked beside the button of the control that is still shown. So the refusal path has to bring the whole strip back in line with the active control.

The present code already has the loop that does this. It visits every button, checks the one whose Tag is the target control, unchecks the rest and picks up the title from the tooltip. I move that loop into CheckButtonOfControl, which takes the control and returns the title. The successful path calls it with the target and the refusal path calls it with activeControl. A second copy would be quicker to write, but the two could drift apart. The title still starts as an empty string, so a panel without buttons gets the same title as before.

Take a panel with controls A, B and C, with A active at index 0, and a click on the button for C. Under the present lines the loop runs straight away with C as the target: C's button is checked, A's and B's are unchecked, and the code moves on to switching the panels. No handler has a say. Under the new lines a handler receives A as CurrentControl, C as NewControl and 2 as NewControlIndex. If it sets Cancel, the loop runs with A as the target, which leaves A checked and B and C unchecked, and SwitchControl returns false. If it leaves Cancel alone, the loop runs with C and the switch goes on as it does today.

A handler may also do more than answer. It could show a dialog, and while that is open something could reset the panel or select another control. ConfirmSelectionChange therefore looks again once the handlers return. The active control must still be the one that was active when the question was asked, and the wanted index must still be within controlCount and hold the wanted control. Otherwise the original request is stale and going on with it would override the newer state.

That is why the refusal path returns activeControl == theControl rather than a bare false. After an ordinary refusal the active control is the old one, so the result is false. If a handler has itself brought the panel to the wanted control, the caller did get what it asked for and true is the honest answer. A handler that calls SwitchControl for yet another control will be asked again about that one, so such a handler has to expect a nested question; I do not see a need to suppress it.

An empty panel is a separate case. When activeControl is null there is nothing to leave, and a refusal would leave the content area blank with no control to fall back on. ConfirmSelectionChange answers yes at once in that situation, so the first control appended to a fresh panel always appears. It also answers yes when nobody has subscribed, so a host that ignores the event goes through the same button handling and returns as now.

AppendControls deserves a thought because it returns true after its call to SwitchControl and ignores that call's result. I keep that. If D is appended to the A, B, C panel and the handler refuses, D is registered at index 3 with its button unchecked, A stays selected, and the method still returns true, because its result is about registration and not about selection. The comment there currently says only a null entry leaves the selection alone, so it has to mention refusal too.

The setters for TheActiveControl and ActiveControlIndex drop the result of SwitchControl, so a refused assignment is silent. That matches how they already treat an unregistered control or an index out of range, and throwing from a property because a handler said no would be a surprise. I extend both comments so a reader knows to check the property afterwards or call SwitchControl for the answer. The object explorer calls SwitchControl directly on its ControlsPanel; with no subscriber, those calls behave as they do now.

The new arguments class goes after the panel class and not before it. The Windows Forms designer expects the class it designs to be the first one in its file, and the panel is a UserControl, so putting a helper class on top could break opening it. Initialization and reset replace the whole set of controls on the owner's demand; the question is not meant for them, and the event's comment says so.

Tests should pin down the refused click first: same active control and index, exactly one checked button, no ControlSelectionChanged, and false from SwitchControl. Next come the accepted switch with the right values in the arguments, an append that is refused yet returns true, and an append to an empty panel that raises no question. One more should have a handler reset the panel while it is being asked, and check that the switch is dropped without an exception.

@@ -2,8 +2,9 @@
  * Stacks WinForms controls in one content panel and shows one at a time, under a WPF strip of
  * toggle buttons hosted through an ElementHost. InitializeControls (which first calls Reset) or
  * AppendControls registers controls, and can give each one a button whose Tag points at that
- * control. Clicking a button calls SwitchControl, which checks that button, unchecks the rest and
- * shows only the matching control; if the selection changed it raises ControlSelectionChanged
+ * control. Clicking a button calls SwitchControl, which first lets ControlSelectionChanging
+ * handlers refuse the switch, then checks that button, unchecks the rest and shows only the
+ * matching control; if the selection changed it raises ControlSelectionChanged
  * before IconClicked handlers run. Every switch reads and updates controlCount,
  * _availableControls, activeControl and activeControlIndex. AddToolButton puts extra buttons on a
  * separate tools panel that takes no part in switching.
@@ -64,6 +65,13 @@
         public event EventHandler ControlSelectionChanged;
 
         /// <summary>
+        /// Raised by SwitchControl before the active control is left, while it is still shown. A
+        /// handler that sets Cancel to true keeps the current selection. Not raised when there is
+        /// no active control to leave, nor by InitializeControls and Reset.
+        /// </summary>
+        public event EventHandler<ControlSelectionChangingEventArgs> ControlSelectionChanging;
+
+        /// <summary>
         /// Returns the control count. Is zero if InitializeControls was not called.
         /// </summary>
         public int ControlCount { get { return controlCount; } }
@@ -88,7 +96,7 @@
             }
 
             // Goes through SwitchControl, so a control that was never registered leaves the
-            // selection unchanged.
+            // selection unchanged, and so does a refusal by a ControlSelectionChanging handler.
             set
             {
                 SwitchControl(value);
@@ -106,7 +114,8 @@
                 return activeControlIndex;
             }
             // An index outside 0 to controlCount-1 is ignored, because SwitchControl returns false
-            // and that result is dropped here.
+            // and that result is dropped here. A switch refused by a ControlSelectionChanging
+            // handler is dropped in the same way.
             set
             {
                 SwitchControl(value);
@@ -419,7 +428,8 @@
 
             // Selects the first supplied control, whether it was newly added or already
             // registered. If that entry is null, the lookup fails and the selection stays as it
-            // is.
+            // is. It also stays if a ControlSelectionChanging handler refuses the switch; the new
+            // controls are registered all the same, so the result is still true.
             SwitchControl(theControls[0]);
             return true;
         }
@@ -502,6 +512,62 @@
             return (index != -1) && SwitchControl(index);
         }
 
+        /// <summary>
+        /// Asks the ControlSelectionChanging handlers whether the active control may be left for
+        /// theControl.
+        /// </summary>
+        /// <returns>true if the switch may go on</returns>
+        private bool ConfirmSelectionChange(Control theControl, int controlIndex)
+        {
+            // Without an active control there is nothing to leave, and a refusal would keep the
+            // content panel blank.
+            if (activeControl == null || ControlSelectionChanging == null)
+            {
+                return true;
+            }
+
+            Control previousControl = activeControl;
+            ControlSelectionChangingEventArgs args = new ControlSelectionChangingEventArgs(previousControl, theControl, controlIndex);
+            ControlSelectionChanging(this, args);
+
+            // A handler may have switched, reset or refilled the panel itself. The request is then
+            // out of date and must not override the newer state.
+            return !args.Cancel
+                && activeControl == previousControl
+                && controlIndex < controlCount
+                && _availableControls[controlIndex] == theControl;
+        }
+
+        /// <summary>
+        /// Checks the button whose Tag is theControl and unchecks every other switching button.
+        /// </summary>
+        /// <returns>the tooltip of the checked button, or an empty string if there is none</returns>
+        private string CheckButtonOfControl(Control theControl)
+        {
+            string title = "";
+            foreach (UIElement element in controller.iconsPanel.Children)
+            {
+                ToggleButton btn = element as ToggleButton;
+                if (btn != null)
+                {
+                    if ((btn.Tag as Control) == theControl)
+                    {
+                        btn.IsChecked = true;
+                        title = btn.ToolTip.ToString();
+                    }
+                    else
+                    {
+                        btn.IsChecked = false;
+                    }
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Shows the control at the given index.
+        /// </summary>
+        /// <returns>false if the index is out of range or the switch was refused</returns>
         public bool SwitchControl(int controlIndex)
         {
             // Returns false for an index outside the registered range, leaving the state
@@ -528,25 +594,16 @@
 
             if (theControl != null && activeControl != theControl)
             {
-                string title = "";
-                // Visits every button so that exactly the one whose Tag matches is checked. The
-                // title is taken from that button's tooltip.
-                foreach (UIElement element in controller.iconsPanel.Children)
-                {
-                    ToggleButton btn = element as ToggleButton;
-                    if (btn != null)
-                    {
-                        if ((btn.Tag as Control) == theControl)
-                        {
-                            btn.IsChecked = true;
-                            title = btn.ToolTip.ToString();
-                        }
-                        else
-                        {
-                            btn.IsChecked = false;
-                        }                        
-                    }
-                }
+                if (!ConfirmSelectionChange(theControl, controlIndex))
+                {
+                    // A click has already flipped the clicked button, so the buttons are put back
+                    // in line with the control that is still active.
+                    CheckButtonOfControl(activeControl);
+                    // True only if a handler has itself switched to the wanted control.
+                    return activeControl == theControl;
+                }
+
+                string title = CheckButtonOfControl(theControl);
                 
                 // switch the panels
                 for (int i = 0; i < controlCount; i++)
@@ -616,4 +673,36 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a switch that is about to happen. Setting Cancel to true keeps CurrentControl.
+    /// </summary>
+    public class ControlSelectionChangingEventArgs : CancelEventArgs
+    {
+        private Control currentControl;
+        private Control newControl;
+        private int newControlIndex;
+
+        public ControlSelectionChangingEventArgs(Control theCurrentControl, Control theNewControl, int theNewControlIndex)
+        {
+            currentControl = theCurrentControl;
+            newControl = theNewControl;
+            newControlIndex = theNewControlIndex;
+        }
+
+        /// <summary>
+        /// Returns the control that is active now.
+        /// </summary>
+        public Control CurrentControl { get { return currentControl; } }
+
+        /// <summary>
+        /// Returns the control that is to become active.
+        /// </summary>
+        public Control NewControl { get { return newControl; } }
+
+        /// <summary>
+        /// Returns the index of the control that is to become active.
+        /// </summary>
+        public int NewControlIndex { get { return newControlIndex; } }
+    }
 }
